The column chooser and the visibility mask both work out by hand which columns are visible, each with its own loop and bookkeeping. The grid already tracks this itself. Both should rely on that one count, so the two places cannot drift apart. Results must stay exactly as they are.

Two spots in the grid answer the same question: how many columns are visible, and are they all visible? `GetShownColumns` walks every column, builds the bit mask and also keeps an `all` flag that turns false on any hidden column. At the end it returns -1 or the mask. The context-menu `Opening` handler has its own `foreach` that only counts `col.Visible` into `visible`. That count is what keeps the last visible column from being hidden. So the same fact is derived twice in two slightly different ways, and the extra flag makes `GetShownColumns` harder to read than its doc comment suggests.

`DataGridViewColumnCollection` can already answer this directly with `GetColumnCount(DataGridViewElementStates.Visible)`. It counts against the same `Visible` state flag that `col.Visible` reads. I use it in both places. In the menu handler it replaces the counting loop with one line. In `GetShownColumns` the "all visible" case becomes an early return when that count equals `Columns.Count`. The remaining loop then only builds the mask and needs no flag. I leave `ShowHideColumns` alone: it sets visibility bit by bit and has no counting to share.

The edge cases stay the same. A grid with no columns gave -1 before, because `all` stayed true. Now 0 equals `Columns.Count`, so it still gives -1. In the menu, `item.Enabled` still sees the same number, so the single remaining visible column stays disabled. Callers pass the result to their settings, so the mask values must not change. A test should pin down 0 columns → -1, a partial mask round trip, and the all-visible case. It should also check that with one visible column, that column's menu item is disabled.

Take three columns and `ShowHideColumns(5)`. Columns 0 and 2 are visible. Before, `all` becomes false and the mask is 1|4 = 5. Now the visible count is 2, which is not 3, so the loop yields 5. After `ShowHideColumns(-1)` all three are visible. Before, `all` stays true and the result is -1. Now the count is 3, which equals 3, so the result is -1 right away.

@@ -38,16 +38,15 @@
         /// </summary>
         public int GetShownColumns()
         {
+            if (Columns.GetColumnCount(DataGridViewElementStates.Visible) == Columns.Count)
+                return -1;
             int mask = 0;
-            bool all = true;
             foreach (DataGridViewColumn col in Columns)
             {
                 if (col.Visible)
                     mask |= 1 << col.Index;
-                else
-                    all = false;
             }
-            return all ? -1 : mask;
+            return mask;
         }
 
         /// <summary>
@@ -81,11 +80,7 @@
         private void _columnMenu_Opening(object sender, CancelEventArgs e)
         {
             _columnMenu.Items.Clear();
-            int visible = 0;
-            foreach (DataGridViewColumn col in Columns)
-            {
-                if (col.Visible) visible++;
-            }
+            int visible = Columns.GetColumnCount(DataGridViewElementStates.Visible);
             foreach (DataGridViewColumn col in Columns)
             {
                 DataGridViewColumn column = col;
